When symbol characters are turned on for the single month view, an appointment's symbols always appear at the left edge of its subject, and the text is pushed to the right to make room. Anyone who wants the subject texts to start at the same position, with the symbols trailing, has no way to ask for it. Let the subject element take a boolean `SymbolCharactersOnRight` setting, changeable at any time, that puts the symbols on the right side of the text area without covering the text. It should be off by default, leaving the present layout untouched.

When `ShowSymbolCharacters` is on, the element creates a `SymbolCharactersUIElement`, asks it for its size, and places it with `elementRect.Left` as its x position. The text element is then moved right by the symbol width and narrowed by the same amount. Nothing in that path consults a preference, so the symbols lead the text in every case. An appointment with symbols therefore starts its subject further right than one without, and a column of appointments gets a ragged left edge.

What is needed is a choice of side, and it has to govern two calculations together: where the symbols go and which end of the text gives up room. If only the symbols moved, they would sit on top of the end of the text while an empty gap stayed at the front. A single flag read in both places keeps them in step. I make it a public property, because the side is a matter of taste for whoever customises the display and cannot be worked out from the appointment.

A boolean fits better than reusing `HAlign`, which this code already deals with for images. That type invites values such as a centred one, which has no sensible meaning for symbols sharing a line with text, and I would have to define or reject them. I also leave the constructor alone: `SingleDayAppointmentUIElement` creates this element passing only itself, and that call must keep compiling and produce the same layout. A field that starts out false gives exactly that.

For the right-hand position I measure from `textElement.Rect.Right` and not from the right edge of `elementRect`. The text rectangle has probably been narrowed already when an image occupies the right side, so measuring from it should keep the symbols clear of that image. The existing local `symbolCharactersLeft` is assigned from the text rectangle but never reaches the symbol rectangle, so it is the natural place to hold the chosen position. In the default case it takes `elementRect.Left`, which is the value used today.

Take a text rectangle and an `elementRect` that both start at 100 and are 80 wide, with symbols 12 wide. Today the symbols start at 100 and the text ends up at 112 with a width of 68. With the setting off, the new lines give the same numbers. With it on, the symbols start at 180 minus 12, which is 168, and the text stays at 100 with a width of 68, so it ends exactly where the symbols begin. The vertical position does not depend on the side: a rectangle 20 high at top 0 with a symbol 10 high still gives 5.

A very narrow cell needs some care. If the text rectangle starts at 100 and is only 8 wide, subtracting 12 from its right edge gives 96, which lies before the text area. I hold the position at the left of the text rectangle, so the symbols start at 100 and lose their far end instead of their beginning. The text width comes out at minus 4 there, just as it does now, and I do not alter that. When the symbol size is empty no symbol element is added, and with a zero width the text keeps its rectangle on either side.

The setting can change after the element has been laid out, so the setter calls `DirtyChildElements( true )` when the value really differs, the same call already made on the text element, and the next layout should pick up the new side. Assigning the same value does nothing. I expect the parent to reuse this element between layouts, which would preserve the setting, but that still has to be checked. The comment saying that symbols sit at the left edge also stops being the whole truth and needs rewording.

Tests should pin the default rectangles first, then the right-hand ones for the wide and the narrow case. One more case should have an image on the right and confirm that image, symbols and text do not overlap. A last one should flip the property on an element already laid out and check that both rectangles follow, and that the drawn text respects its narrower width.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class SingleDayAppointmentSubjectUIElement : UIElement
 	{
+		// False keeps the symbol characters in front of the text.
+		private bool symbolCharactersOnRight = false;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -48,6 +51,31 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether the symbol characters are displayed on the right side of the
+		/// text instead of the left side. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// This has an effect only when the control shows symbol characters.
+		/// </remarks>
+		public bool SymbolCharactersOnRight
+		{
+			get
+			{
+				return this.symbolCharactersOnRight;
+			}
+			set
+			{
+				if ( this.symbolCharactersOnRight != value )
+				{
+					this.symbolCharactersOnRight = value;
+
+					// Both the symbols and the text have to be positioned again.
+					this.DirtyChildElements( true );
+				}
 			}
 		}
 
@@ -236,7 +264,8 @@
 
 			this.ChildElements.Add( textElement );
 
-			// Symbols sit at the left edge of the element, centered vertically. For example, a
+			// Symbols sit at the left edge of the element, or at the right end of the text area
+			// when SymbolCharactersOnRight is set, centered vertically. For example, a
 			// rectangle 20 high at top 0 with a symbol 10 high gives a symbol top of 5.
 			if ( ultraMonthViewSingleBase.ShowSymbolCharacters )
 			{
@@ -244,11 +273,18 @@
 				Size symbolCharacterElementSize = symbolCharactersUIElement.GetSize( );
 				if ( ! symbolCharacterElementSize.IsEmpty )
 				{
-					int symbolCharactersLeft = textElement.Rect.Left;
+					int symbolCharactersLeft = elementRect.Left;
+					// On the right the symbols end where the text area ends, but they never start
+					// before the text area when it is narrower than the symbols.
+					// 
+					if ( this.symbolCharactersOnRight )
+						symbolCharactersLeft = System.Math.Max( textElement.Rect.Left,
+							textElement.Rect.Right - symbolCharacterElementSize.Width );
+
 					// The symbol y position takes the location of the element rect into account.
 					// 
 					int symbolCharactersTop = elementRect.Top + elementRect.Height / 2 - symbolCharacterElementSize.Height / 2;
-					symbolCharactersUIElement.Rect = new Rectangle( elementRect.Left,
+					symbolCharactersUIElement.Rect = new Rectangle( symbolCharactersLeft,
 						symbolCharactersTop,
 						symbolCharacterElementSize.Width, symbolCharacterElementSize.Height );
 
@@ -257,7 +293,12 @@
 
 				// Leave horizontal space between the text of the appointment and the symbols.
 				// 
-				textElement.Rect = new Rectangle( textElement.Rect.Left + symbolCharacterElementSize.Width, 
+				int textLeft = textElement.Rect.Left;
+				// Symbols on the right only take width from the text, they do not move it.
+				if ( ! this.symbolCharactersOnRight )
+					textLeft += symbolCharacterElementSize.Width;
+
+				textElement.Rect = new Rectangle( textLeft,
 					textElement.Rect.Top, textElement.Rect.Width - symbolCharacterElementSize.Width, textElement.Rect.Height );
 			}
 
